While hanging from an iron cable, the player's other hand does nothing. Closing it over a second handle is ignored, even though the nearby-handle highlight already skips the held handle and points the free hand at others. The only way to reach the next cable is to let go, fly, and grab again from a standstill. That kills the swing and makes cable-to-cable travel clumsy.

Closing the free hand on another handle should move the player to that cable without falling, keeping the speed they had on the arc. The hand that let go must not snap straight back to the old handle. The debug summary should also count these changes of cable.

Today `Quadro` has two separate modes. With `_preso` null it looks at both hands: a closed hand with no anchor that is not the knife hand, lying within `0.45f * Math.Max(0.6f, l.Escala * 1.2f)` of a handle, starts a hang. With `_preso` set it only looks at `_mao`. If `_mao` opens, `Soltar(true)` launches the player. Otherwise the body turns around the pivot. The second hand is never read while hanging. `AlcaPerto` returns the closest handle except `_preso`, so the highlight can point the free hand at another cable, but nothing happens when that hand closes there. That gap is what I want to close.

The cause is simple: the grab logic sits inline in the `_preso == null` branch, and it is written for "not hanging yet". It fixes the radius, projects the body velocity onto the counter-clockwise tangent, plays the clank, and sets the counters, all tied to `l.Reacao.Vel` and to that one branch. To grab while already hanging I need the same steps with a different starting velocity. So I am pulling them out into two private helpers.

The first helper finds the first handle within reach of a hand position and can skip one handle. It walks `_alcas` in order and returns the first one inside the same `0.45f * Math.Max(0.6f, escala * 1.2f)` limit. The old inner loop did exactly this: it took the first handle in list order that passed, not the closest. Taking the closest would be a quiet behaviour change, so I keep "first". The skip argument is null for a first grab and `_preso` for a change of cable, so the held handle can never be "grabbed again".

The second helper, `Prender`, sets `_preso` and `_mao`. It clamps the radius from the body centre to the handle to 0.7–1.7, sets `_vel` from a given velocity projected on `new V2(-inw.Y, inw.X)`, and plays the clank. Those are the same numbers the first grab uses now. Counters and `Ultimo` stay with the callers, because a first grab and a change of cable report differently: "pendurou num cabo" and `Penduras` for the first, "trocou de cabo" and a new public `Trocas` for the second.

The change of cable goes into the hanging branch, right after the release check. If `_mao` opened, the launch still wins, which keeps today's behaviour. Otherwise I take the other arm, `l.D` when `_mao` is `l.E` and `l.E` otherwise. I apply the same conditions the first grab uses: closed, no anchor, not the knife hand. Then I ask for a handle in reach other than `_preso`. If one is found, I clear the old hand's `Ancora` and call `Prender` with the velocity the body has on the current arc. The frame then returns before the anchor and pendulum code runs. This mirrors the first grab, where the swing also begins on the following frame.

For the carried velocity I could reuse `l.Reacao.Vel` as the first grab does, or read `MyPhysics.body.velocity` as the pendulum step does. While hanging, though, the motion actually comes from `Interacoes.Deslocar` along the arc, driven by `_vel`, which the comments describe as a speed along the arc. The honest velocity of the body is therefore the old tangent times `_vel`. Projecting that onto the new tangent keeps whatever part of the swing still points along the new circle. That matches how `Soltar` turns `_vel` into a launch velocity along the tangent.

Here is a worked case. The held handle is at (0,0), the body centre at (1,0), and `_vel` is 4. The radial is +x, the tangent (0,1), so the body moves at (0,4). A second handle sits at (3.6,0); 3.6 is the minimum spacing between handles, so this is the tightest layout possible. The distance from the centre is 2.6, so the new `_raio` clamps to 1.7. The inward vector from the new handle is (-1,0), giving a tangent of (0,-1), and `_vel` becomes −4. The body keeps moving upward at speed 4, now as a clockwise turn around the new pivot, which is what the sign convention says. Under the present lines the same closed hand is simply ignored, the body keeps circling (0,0), and the only way across is to release and regrab with `_vel` rebuilt from `l.Reacao.Vel`.

The tricky edge is the hand that just let go. After the change of cable it is usually still closed, and it sits right over the old handle where it was anchored. It is now the free hand, so next frame the same check would move the player straight back to the old cable. That would flip the player between the two cables every frame. I block it with a private `_travada` field holding the hand that released. While it stays closed, it can grab nothing, neither by changing cable nor by a fresh hang. At the top of the hanging/grab logic, once that hand opens, `_travada` is cleared. The same guard covers the case where the player then opens the new hand: `Soltar(true)` launches them, and the old, still-closed hand cannot catch the old handle on the way out.

That is why `Soltar` does not reset `_travada`. The comment there says everything is reset for the next grab, and I am amending it to say the blocked hand deliberately survives a release. `Limpar` does clear it, since after rebuilding or tearing down the handles there is nothing to protect against. If `Bracos.Local` is swapped for a new object, a stale reference just never matches any arm, and that is harmless.

Reach is worth noting. With `Escala` 1 the limit is 0.54, and handles are at least 3.6 apart. The free hand has to be extended well out toward the next cable, so whether two cables can be bridged probably depends on arm length and room layout. I am not changing the spacing or the reach. This feature only makes the grab possible when the hand does get there. When the new handle is farther than 1.7 from the centre, the next pendulum step pulls the body in to `_raio` in one `Deslocar`. The first grab already has the same snap, since its radius is clamped the same way, so this stays consistent rather than adding a new oddity.

The speed clamp needs no extra care. Projecting onto a unit tangent cannot raise `|_vel|` above its old value, which the pendulum already holds within ±8.5. The friction and clamp lines run unchanged from the next frame on. `Penduras` keeps counting only grabs made from a free state. `Lancamentos` still counts only releases faster than 2.

Visible effects for callers: a public `Trocas` counter appears next to `Penduras` and `Lancamentos`, `Resumo` gains " trocas=N" after the launches count, and `Ultimo` can now read "trocou de cabo". The setup code that builds, steps and clears the cables calls only `Quantas`, `Montar`, `Quadro` and `Limpar`, and the existing test checks only `Quantas`, so none of those are affected. The comment above `Quadro` now mentions changing cables too.

A test should pin three things. First, with both hands available and two handles in reach in turn, closing the free hand moves `_preso` to the new handle, bumps `Trocas`, and leaves `Penduras` alone. Second, the carried `_vel` matches the projection: −4 in the example above. Third, the old hand, kept closed, neither moves the player back nor starts a new hang after the new hand opens, until it has been opened once.

@@ -27,7 +27,10 @@
     private static BracoFisica _mao;     // qual mão segura
     private static float _raio;          // distância do jogador à alça no pêndulo
     private static float _vel;           // velocidade angular do pêndulo (rad/s, sinal = sentido do giro)
-    public static int Penduras, Lancamentos;
+    // Mão que largou um cabo ao trocar para outro e ainda está fechada: não pega nada até abrir,
+    // senão voltaria na hora para a alça que acabou de largar.
+    private static BracoFisica _travada;
+    public static int Penduras, Lancamentos, Trocas;
     public static string Ultimo = "";
 
     public static int Quantas => _alcas.Count;
@@ -110,6 +113,7 @@
     public static void Limpar()
     {
         Soltar(false);
+        _travada = null;
         _alcas.Clear();
         try { if (_raiz != null) UnityEngine.Object.Destroy(_raiz); } catch { }
         _raiz = null;
@@ -141,8 +145,33 @@
         return melhor != null && melhor != _preso ? melhor.Sr : null;
     }
 
+    // Primeira alça da lista ao alcance da mão, pulando a que foi passada (a que já está segura).
+    // O alcance cresce com a escala do jogador, com piso em 0.6.
+    private static Alca AlcaAoAlcance(V2 mao, float escala, Alca exceto)
+    {
+        foreach (var a in _alcas)
+        {
+            if (a == exceto) continue;
+            // a mão tem que estar fechada bem em cima da alça
+            if (V2.Dist(mao, a.Ponto) > 0.45f * Math.Max(0.6f, escala * 1.2f)) continue;
+            return a;
+        }
+        return null;
+    }
+
+    // Pendura o corpo na alça com a mão dada. The radius is fixed for the whole swing, between
+    // 0.7 and 1.7, and the arc speed starts from the given velocity on the anti-clockwise tangent.
+    private static void Prender(Alca a, BracoFisica br, V2 centro, V2 velocidade)
+    {
+        _preso = a; _mao = br;
+        _raio = M.Clamp(V2.Dist(centro, a.Ponto), 0.7f, 1.7f);
+        var inw = (centro - a.Ponto).Norm(new V2(0, -1));     // da alça para o jogador
+        _vel = V2.Dot(velocidade, new V2(-inw.Y, inw.X));     // tangente anti-horária
+        Sons.Tocar(Som.Clank, new Vector2(a.Ponto.X, a.Ponto.Y), 0.7f, 1.2f);
+    }
+
     // Anima as alças, pendura o jogador quando a mão fechada chega numa delas e, pendurado,
-    // leva o jogador pelo arco do pêndulo.
+    // leva o jogador pelo arco do pêndulo ou troca de cabo quando a outra mão pega outra alça.
     public static void Quadro(float dt)
     {
         float t = Time.unscaledTime;
@@ -172,33 +201,47 @@
         var l = Bracos.Local;
         if (l == null || !l.Visivel) { Soltar(false); return; }   // na reunião não tem alça
 
+        if (_travada != null && !_travada.PegadaFechada) _travada = null;   // a mão abriu: volta a pegar
+
         if (_preso == null)
         {
             // tenta pendurar em alça alguma
             foreach (var br in new[] { l.E, l.D })
             {
-                if (!br.PegadaFechada || br.Ancora != null || Faca.EhMaoDaFaca(l, br)) continue;
-                foreach (var a in _alcas)
-                {
-                    // a mão tem que estar fechada bem em cima da alça
-                    if (V2.Dist(br.Mao, a.Ponto) > 0.45f * Math.Max(0.6f, l.Escala * 1.2f)) continue;
-                    _preso = a; _mao = br;
-                    // The radius is fixed for the whole swing, between 0.7 and 1.7.
-                    _raio = M.Clamp(V2.Dist(l.Centro, a.Ponto), 0.7f, 1.7f);
-                    var inw = (l.Centro - a.Ponto).Norm(new V2(0, -1));     // da alça para o jogador
-                    _vel = V2.Dot(l.Reacao.Vel, new V2(-inw.Y, inw.X));     // tangente anti-horária
-                    Penduras++;
-                    Ultimo = "pendurou num cabo";
-                    Sons.Tocar(Som.Clank, new Vector2(a.Ponto.X, a.Ponto.Y), 0.7f, 1.2f);
-                    break;
-                }
-                if (_preso != null) break;
+                if (!br.PegadaFechada || br.Ancora != null || br == _travada || Faca.EhMaoDaFaca(l, br)) continue;
+                var a = AlcaAoAlcance(br.Mao, l.Escala, null);
+                if (a == null) continue;
+                Prender(a, br, l.Centro, l.Reacao.Vel);
+                Penduras++;
+                Ultimo = "pendurou num cabo";
+                break;
             }
             // After a grab the swing only starts on the next frame.
             return;
         }
 
         if (_mao == null || !_mao.PegadaFechada) { Soltar(true); return; }   // largou a alça: sai com o balanço
+
+        // A outra mão, fechada em cima de outra alça, troca de cabo sem cair: o corpo passa a
+        // girar em torno da alça nova levando a velocidade que tinha no arco atual.
+        var livre = _mao == l.E ? l.D : l.E;
+        if (livre != null && livre.PegadaFechada && livre.Ancora == null && livre != _travada && !Faca.EhMaoDaFaca(l, livre))
+        {
+            var nova = AlcaAoAlcance(livre.Mao, l.Escala, _preso);
+            if (nova != null)
+            {
+                var inwVelho = (l.Centro - _preso.Ponto).Norm(new V2(0, -1));
+                var velArco = new V2(-inwVelho.Y, inwVelho.X) * _vel;   // velocidade do corpo no arco atual
+                _mao.Ancora = null;
+                _travada = _mao;     // a mão que largou só pega de novo depois de abrir
+                Prender(nova, livre, l.Centro, velArco);
+                Trocas++;
+                Ultimo = "trocou de cabo";
+                // Like a first grab, the swing around the new handle starts on the next frame.
+                return;
+            }
+        }
+
         // The anchor is set again every frame while hanging.
         _mao.Ancora = _preso.Ponto;                 // braço ancorado na alça
 
@@ -244,11 +287,12 @@
             // Only a swing faster than 2 counts as a launch and plays the sound.
             if (Math.Abs(_vel) > 2f) { Lancamentos++; Sons.Tocar(Som.Whoosh, new Vector2(l.Centro.X, l.Centro.Y), 0.9f, 0.9f); Ultimo = "se lançou do cabo (" + Math.Abs(_vel).ToString("0.0") + "/s)"; }
         }
-        // Everything is reset so the next grab starts from zero speed.
+        // Everything is reset so the next grab starts from zero speed. _travada is kept on purpose:
+        // a hand still closed from a change of cable must open before it grabs again.
         _preso = null; _mao = null; _vel = 0f;
     }
 
     public static string Resumo() => "balanco: alcas=" + _alcas.Count + " pendurado=" + Pendurado
         + " vel=" + _vel.ToString("0.0")
-        + " penduras=" + Penduras + " lancamentos=" + Lancamentos + " | " + Ultimo;
+        + " penduras=" + Penduras + " lancamentos=" + Lancamentos + " trocas=" + Trocas + " | " + Ultimo;
 }
